Calling PlayAnim while the fever reel is on its way out starts the new run with the old exit still going: the reel drops in tilted, still spinning and scaling. A restarted run should fall upright, at normal size and without spinning, like any other.

The Fall state goes straight to Fall(0.5f) and the music. Nothing there touches m_bIsRotate, the scale tween or the current rotation and scale. The flag is lowered in END, next to the Reset call, so a run that reaches END is cleaned up. A run interrupted during its exit never gets there. Its flag stays up, and the scale tween that Exit enabled last keeps going into the new drop.

Take a restart when the object is turned to -180 degrees with m_bIsRotate true. Under the present lines Fall begins at -180, the flag is still true, and the spin probably lasts until the new run reaches END. With the change, the flag is false and m_tws is disabled before the drop begins, and Reset returns the object to its resting pose, as END already relies on it to do. For a restart from rest after END, the flag is already false and the pose already reset, so the extra calls should make no visible difference.

I could clean up inside PlayAnim, but G35_FeverGame calls that from outside, possibly before this component has fetched its tweens. The Fall state runs in the component's own update, so it is the safer place. I also don't want the tween handling in Reset itself, because Unity calls a method of that name in the editor, where m_tws would not be set. A small StopExit beside Exit keeps the start and stop of the exit together, and END can use it too. There it also switches off the scale tween, so a last tween step cannot compete with Reset.

The position tween needs no stop, since Fall restarts it with its own values. Order matters: StopExit has to come before Reset, and both before Fall, so that the drop has the last word on position. A test should call PlayAnim midway through the exit, then check that rotation is identity and scale is one during the drop and stay so until the next exit. It should also check that an uninterrupted run still spins on its way out.

@@ -67,6 +67,10 @@
 		switch( m_State )
 		{
 		case AnimState.Fall:
+			// PlayAnim may interrupt EXIT, so its spin and scale tween are stopped and the
+			// transform is put back before the drop starts.
+			StopExit();
+			Reset();
 			Fall(0.5f);
 			BgmManager.Instance.PlayBgm( "feverReel" );
 
@@ -98,7 +102,7 @@
 			break;
 		// END leaves m_State unchanged, so Reset runs again every frame until PlayAnim is called.
 		case AnimState.END:
-			m_bIsRotate = false;
+			StopExit();
 			Reset();
 			break;
 		case AnimState.DELAY:
@@ -218,5 +222,15 @@
 		m_tws.enabled = true;
 	}
 	
+	/// <summary>
+	/// Stops the spin and the scale tween that belong to EXIT. The position tween is left alone,
+	/// because Fall restarts it with its own values.
+	/// </summary>
+	private void StopExit()
+	{
+		m_bIsRotate = false;
+		m_tws.enabled = false;
+	}
+	
 
 }
